The device programmer lets a file of the wrong device reach the upload. If Base is chosen but the path names a starter V2 file (say `start.DS2`), the dialog still says it is uploading Base code. It then quietly retargets the upload to the starter V2 device. A starter V1 file is sent to the base unit unchanged. Either way the file step is already gone, so the user cannot correct the choice.

Start should refuse a code file that belongs to another device type and keep the file step open. The V1 and V2 extension rules should come from one place for every device.

Today the dialog encodes the four device types three separate times, each as a chain of if tests, two of them on selectedDevice. The chain in browseBtn_Click picks the file dialog filter. The first chain in startBtn_Click picks the "Uploading Dolphin … Code" status text. The second chain in startBtn_Click looks at the file name and rewrites selectedDevice to a V2 target. The three chains have to agree, and the last one does not look at the chosen device at all.

That last chain is the real problem. It tests fileName.EndsWith("DB2"), then "DS2", then "DT2", then "DD2", and whichever matches overwrites selectedDevice, whatever radio button was checked. Say Base is selected and the user types or pastes `C:\code\start.DS2` into sourceFileTB. The status label reads "Uploading Dolphin Base Code", and selectedDevice becomes STARTER2. programDevice is then called with starter data and a starter target, even though the user asked for a base unit. A V1 file of another device slips through differently: Base selected with `start.DSC` ends none of the four V2 suffixes, so the target stays BASE. The base unit is then offered starter V1 code. At best the interface answers BAD_FILE_WRONG_DEVICE_TYPE.

By the time anything is reported, browseBtn, sourceFileTB and startBtn are hidden. The only way out is Quit, and the user has to reopen the dialog to try again. The file dialog filter does steer people to the right extensions. But sourceFileTB is a plain text box, so a wrong path is easy to enter by hand.

The fix I want is a single table describing each device. Each entry holds its V1 TargetDevice, its V2 TargetDevice, the word used in the status text ("Base", "Starter", "Timer", "Scoreboard"), the V1 and V2 extensions, and the filter string the dialog shows. The three chains then become lookups in that table. The mismatch check can ask the one question the chains never ask: does this file's extension belong to the chosen device or to another one?

I considered keeping the three chains and adding a fourth that compares extensions. That would mean a fifth device needs four coordinated additions. It would also leave the V2 chain capable of retargeting to another device. With the table, browseBtn_Click, the status text, the V2 switch and the new check all read the same entry, so they cannot drift apart.

The filter strings go into the table verbatim, including the odd spacing in the base entry (" Dolphin Base Code V1(*.DBC) | *.DBC"). Regenerating them from parts would tidy that up, but it would also change text the user sees, and that is not the point here. FilterIndex stays at 2, so each device still opens on its V1 pattern, and the comment above it remains true. The status text is rebuilt as "Uploading Dolphin " + name + " Code" + "\n" + "Do Not Interrupt". That yields exactly the four strings the chain produces now.

For the check itself I use Path.GetExtension and a case-insensitive comparison against ".DBC"/".DB2" and the other pairs. It runs in startBtn_Click after the empty-path test and before the FileStream is opened, so a refused file is never read. A refusal shows an error box in the file's existing style, with "Error!" as the caption and an error icon. It names both the device the file is for and the device that was chosen, then returns with the file step still visible. The user can browse again without quitting. The comment above the empty-path test currently says only an empty path is refused there. That stops being true, so it gets reworded. The file header comment, which describes what Start does, needs the same care.

Files whose extension belongs to no device keep today's behaviour. Say Timers is selected and the file is `firmware.bin`. Nothing matches, so there is no refusal and no V2 switch, and the target stays TIMERS. I don't want to turn an unknown extension into an error, because someone may be programming from a renamed file today. Only files that positively claim to be another device's code are refused.

The V2 switch becomes narrower. Only the chosen device's own V2 extension selects its device2 target. Base selected with `main.db2` gives ".db2", which matches ".DB2" ignoring case, so selectedDevice becomes BASE2 as before. Timers selected with `t.dtc` stays TIMERS as before. Because the check runs on the real extension, a name that merely ends in the letters with no dot, like `codeDB2`, no longer counts as V2. It now uploads as V1. I think that is the correct reading of "the file extension calls for it", and it is worth a test.

There is one quiet edge case. If no radio button was ever checked, selectedDevice holds the enum's default value. That is probably one of the four devices, but it may not be. If it has no table entry, browseBtn_Click sets no filter, which matches today. Start sets no status text, which also matches today, since none of the chains would match. The V2 switch and the mismatch check both need the chosen entry, so they do nothing and the target is left alone. The one difference is that a V2 file no longer retargets an unchosen device. That retargeting was itself part of the bug.

Nothing else in the flow moves. The progress bar, the Cancel/Quit swap and setting programming before programDevice stay as they are. So does routing a non-OK return through processProgrammingMessage. Callers only construct the dialog with its parameterless constructor, and that is untouched. The new table and its entry type are private to the form. selectedDevice is still rewritten with the V2 target, so its member comment stays accurate.

Path.GetExtension can throw ArgumentException for characters that are illegal in a path. Today the same input would make the FileStream constructor throw ArgumentException, and neither call is inside the IOException catch. So the failure just moves a few lines earlier instead of appearing somewhere new. I leave that alone, since it is a separate matter from matching files to devices.

A test should pin down the following. Base plus `x.DS2` shows the error and never calls programDevice, with startBtn still visible. Base plus `x.DSC` is refused the same way. Starter plus `x.ds2` in lower case reaches programDevice with STARTER2. Scoreboard plus `x.bin` reaches it with SCOREBOARD. Each device's filter and status text should also match the strings the dialog uses now.

@@ -1,8 +1,10 @@
 /*
  * Walks the user through three steps: pick a device type, choose a code file, then upload it
  * through Globals.dolphinIf. The radio buttons set selectedDevice and Next moves to the file step.
- * Start reads the whole file into memory, switches selectedDevice to a V2 target when the file
- * extension calls for it, and calls programDevice. Progress and results arrive through the
+ * Start refuses a code file whose extension belongs to another device type, reads the whole file
+ * into memory, switches selectedDevice to the chosen device's V2 target when the file extension
+ * calls for it, and calls programDevice. The extensions, dialog filters and names of each device
+ * come from one table. Progress and results arrive through the
  * ProgrammingUpdateMessage event, which the constructor subscribes to. processProgrammingMessage
  * acts on them only while programming is true, and each non-OK status it handles ends the session.
  */
@@ -27,6 +29,55 @@
 		/// ignored.
 		/// </summary>
 		private bool programming;
+
+		/// <summary>
+		/// Describes the code files of one device type: its V1 and V2 targets, the name used in
+		/// the status text, the V1 and V2 extensions (with their dot) and the file dialog filter.
+		/// </summary>
+		private sealed class DeviceCode
+		{
+			public readonly TargetDevice device;
+			public readonly TargetDevice device2;
+			public readonly string name;
+			public readonly string extension;
+			public readonly string extension2;
+			public readonly string filter;
+
+			public DeviceCode( TargetDevice device, TargetDevice device2, string name, string extension, string extension2, string filter )
+			{
+				this.device = device;
+				this.device2 = device2;
+				this.name = name;
+				this.extension = extension;
+				this.extension2 = extension2;
+				this.filter = filter;
+			}
+
+			/// <summary>
+			/// True if the extension, in any case, is this device's V1 or V2 code extension.
+			/// </summary>
+			public bool ownsExtension( string ext )
+			{
+				return String.Equals( ext, extension, StringComparison.OrdinalIgnoreCase )
+					|| String.Equals( ext, extension2, StringComparison.OrdinalIgnoreCase );
+			}
+		}
+
+		/// <summary>
+		/// One entry per radio button device. The filter, status text, V2 switch and the check
+		/// that a file belongs to the chosen device all read from here.
+		/// </summary>
+		private static readonly DeviceCode[] deviceCodes = new DeviceCode[]
+		{
+			new DeviceCode( TargetDevice.BASE, TargetDevice.BASE2, "Base", ".DBC", ".DB2",
+				"Dolphin Base Code V2 (*.DB2)|*.DB2| Dolphin Base Code V1(*.DBC) | *.DBC" ),
+			new DeviceCode( TargetDevice.STARTER, TargetDevice.STARTER2, "Starter", ".DSC", ".DS2",
+				"Dolphin Starter Code V2 (*.DS2)|*.DS2|Dolphin Starter Code V1 (*.DSC)|*.DSC" ),
+			new DeviceCode( TargetDevice.TIMERS, TargetDevice.TIMERS2, "Timer", ".DTC", ".DT2",
+				"Dolphin Timer Code V2 (*.DT2)|*.DT2|Dolphin Timer Code V1 (*.DTC)|*.DTC" ),
+			new DeviceCode( TargetDevice.SCOREBOARD, TargetDevice.SCOREBOARD2, "Scoreboard", ".DDC", ".DD2",
+				"Dolphin Scoreboard Code V2 (*.DD2)|*.DD2|Dolphin Scoreboard Code V1(*.DDC)|*.DDC" )
+		};
 
 		#endregion
 
@@ -107,21 +158,10 @@
 			fileDialog.InitialDirectory = @"c:\";
 			// FilterIndex below is 1-based, so 2 selects each device's V1 pattern first. For
 			// example, a base unit opens showing *.DBC files.
-			if ( selectedDevice == TargetDevice.BASE )
-			{
-				fileDialog.Filter = "Dolphin Base Code V2 (*.DB2)|*.DB2| Dolphin Base Code V1(*.DBC) | *.DBC";
-			}
-			else if ( selectedDevice == TargetDevice.STARTER )
-			{
-				fileDialog.Filter = "Dolphin Starter Code V2 (*.DS2)|*.DS2|Dolphin Starter Code V1 (*.DSC)|*.DSC";
-			}
-			else if ( selectedDevice == TargetDevice.TIMERS )
-			{
-				fileDialog.Filter = "Dolphin Timer Code V2 (*.DT2)|*.DT2|Dolphin Timer Code V1 (*.DTC)|*.DTC";
-			}
-			else if (selectedDevice == TargetDevice.SCOREBOARD)
-			{
-				fileDialog.Filter = "Dolphin Scoreboard Code V2 (*.DD2)|*.DD2|Dolphin Scoreboard Code V1(*.DDC)|*.DDC";
+			DeviceCode code = findDeviceCode( selectedDevice );
+			if ( code != null )
+			{
+				fileDialog.Filter = code.filter;
 			}
 			fileDialog.FilterIndex = 2 ;
 			fileDialog.RestoreDirectory = true ;
@@ -136,8 +176,10 @@
 		{
 			string fileName = sourceFileTB.Text ;
 			FileStream fs;
-			// Only an empty path is refused here. A missing file raises FileNotFoundException,
-			// which derives from IOException, so the catch handles it too.
+			DeviceCode code = findDeviceCode( selectedDevice );
+			// An empty path and a code file of another device type are refused here, and the file
+			// step stays open. A missing file raises FileNotFoundException, which derives from
+			// IOException, so the catch handles it too.
 			if (fileName == "")
 			{
 				MessageBox.Show("Please specify a file!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error) ;
@@ -145,6 +187,14 @@
 			}
 			else
 			{
+				// Only an extension that another device owns is refused. An extension no device
+				// owns is uploaded to the chosen device's V1 target.
+				DeviceCode fileCode = findDeviceCodeForFile( fileName );
+				if ( code != null && fileCode != null && fileCode != code )
+				{
+					MessageBox.Show("This is a Dolphin " + fileCode.name + " Code file," + "\n" + "not Dolphin " + code.name + " Code!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error) ;
+					return ;
+				}
 				try
 				{
 					fs = new FileStream(fileName, FileMode.Open) ;
@@ -168,40 +218,16 @@
 			browseBtn.Hide();
 			sourceFileTB.Hide();
 			startBtn.Hide();
-			if ( selectedDevice == TargetDevice.BASE )
-			{
-				statusLbl.Text = "Uploading Dolphin Base Code" + "\n" + "Do Not Interrupt";
-			}
-			else if ( selectedDevice == TargetDevice.STARTER )
-			{
-				statusLbl.Text = "Uploading Dolphin Starter Code" + "\n" + "Do Not Interrupt";
-			}
-			else if ( selectedDevice == TargetDevice.TIMERS )
-			{
-				statusLbl.Text = "Uploading Dolphin Timer Code" + "\n" + "Do Not Interrupt";
-			}
-			else if(selectedDevice == TargetDevice.SCOREBOARD)
-			{
-				statusLbl.Text = "Uploading Dolphin Scoreboard Code" + "\n" + "Do Not Interrupt";
-			}
-
-			if ( fileName.EndsWith( "DB2", StringComparison.OrdinalIgnoreCase ) )
-			{
-				// A V2 extension, in either case as the file filter matches it, switches to a V2
-				// target; anything else keeps the V1 target set by the radio button.
-				selectedDevice = TargetDevice.BASE2 ;
-			}
-			if ( fileName.EndsWith( "DS2", StringComparison.OrdinalIgnoreCase ) )
-			{
-				selectedDevice = TargetDevice.STARTER2 ;
-			}
-			if ( fileName.EndsWith( "DT2", StringComparison.OrdinalIgnoreCase ) )
-			{
-				selectedDevice = TargetDevice.TIMERS2 ;
-			}
-			if (fileName.EndsWith("DD2", StringComparison.OrdinalIgnoreCase))
-			{
-				selectedDevice = TargetDevice.SCOREBOARD2;
+			if ( code != null )
+			{
+				statusLbl.Text = "Uploading Dolphin " + code.name + " Code" + "\n" + "Do Not Interrupt";
+			}
+
+			// The chosen device's own V2 extension, in either case as the file filter matches it,
+			// switches to its V2 target; anything else keeps the V1 target set by the radio button.
+			if ( code != null && String.Equals( Path.GetExtension( fileName ), code.extension2, StringComparison.OrdinalIgnoreCase ) )
+			{
+				selectedDevice = code.device2 ;
 			}
 
 			// Progress starts at zero. Cancel replaces Quit for as long as the upload runs.
@@ -238,6 +264,38 @@
 
 
 		/// <summary>
+		/// The table entry for a radio button device, or null if the device has none.
+		/// </summary>
+		private static DeviceCode findDeviceCode( TargetDevice device )
+		{
+			foreach ( DeviceCode code in deviceCodes )
+			{
+				if ( code.device == device )
+				{
+					return code;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The table entry whose V1 or V2 extension the file carries, or null if no device owns
+		/// the file's extension.
+		/// </summary>
+		private static DeviceCode findDeviceCodeForFile( string fileName )
+		{
+			string ext = Path.GetExtension( fileName );
+			foreach ( DeviceCode code in deviceCodes )
+			{
+				if ( code.ownsExtension( ext ) )
+				{
+					return code;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// OK only moves the progress bar. Every other handled status hides the bar and Cancel,
 		/// shows Quit and clears programming, so any later messages are ignored. A status with no
 		/// case leaves the UI unchanged.
